The context menu of the planar-source histories window lets the user save any of the four chart areas at any moment. It does so even before the charts have been calculated, and even when the chosen quantity has no CV or FQ chart and those areas are hidden. The user picks a file name and ends up with an image that does not show the selected quantity. Saving should be possible only for a chart that is currently drawn. Otherwise the user should get a short message saying why, with no file dialog and no file written.

The menu branch of `menuItemContextMenuButton_Click` reads the item's Tag and, for anything below 4, goes straight to creating the PNG save dialog. Nothing between the Tag test and the dialog asks whether the chosen chart area holds a chart. The four save Tags are the CC, CV, T and FQ areas in that order, so Tags 1 and 3 are the CV and FQ ones.

That matters because two of the four charts do not exist for every quantity. In `CriaTabelasEGraficos`, `borderQ` is visible only while `iDosimetria` is below 2, and the CV and FQ charts are drawn only under that same condition. The comment there says the rest plainly: from 2 upwards those charts are not redrawn, the radio handler hides the CV panel and `borderQ` is hidden. Whatever the grids held from an earlier quantity simply stays in them, out of sight. Saving such an area probably gives an empty picture, or at worst the chart of the previous quantity under a file name chosen for the new one. Neither is what the user asked for.

The second gap is the time before the calculate button is pressed. `bDesenhar` is the flag that guards redraws, and until it is set there is no chart in any of the four areas. The menu still offers the dialog then, for all four Tags. The same check can cover this, with its own wording, because the remedy differs: here the user only has to calculate first.

Take a concrete case. The charts are calculated, `iTipoDosimetria` is 2 and the user picks the item with Tag 3. Today 3 is below 4, so the dialog opens and, once accepted, the save goes ahead although `borderQ` is hidden. With the new check, `MotivoGraficoIndisponivel(3)` finds `bDesenhar` true and `TemGraficosCVeFQ(2)` false, so it returns the text about CV and FQ; the handler shows it and returns before any dialog is created. With the same quantity and Tag 2, the method returns null and the dialog opens as it does now, since t is drawn for every quantity.

I consider testing the `Visibility` of the target element instead, but that property speaks only for the element itself. `borderQ` could report Visible while a panel around it is hidden, which is probably the state before the first calculation. `IsVisible` would account for the parents, yet it could not tell the two reasons apart for the message. Deciding from `bDesenhar` and `iTipoDosimetria` uses the state that governs drawing in the first place. Disabling the menu items would also be sensible, but it needs names for them in the markup, and a refusal with a reason tells the user more than a grey item.

The condition on the quantity should not be written out once more in the save path. I put it in `TemGraficosCVeFQ` and let the `borderQ` line and the CV/FQ block in `CriaTabelasEGraficos` ask the same method. The result there is identical, as the method is just the comparison with 2. The gain is that drawing and saving cannot drift apart on that point if another quantity one day gets those charts. The radio handler's own hiding of the CV panel has to keep agreeing with it, which the method's comment points out.

The check belongs before the dialog, not after it: asking for a file name and then refusing would be worse than the present behaviour. The close and shutdown items have Tags of 4 and above and never reach it. The main windows open this one through its parameterless constructor and `Show()`, and neither is affected.

A test should pin the boundary: once the charts are calculated, quantities 0 and 1 allow all four Tags, while 2 and 3 allow only Tags 0 and 2. Before calculation, every save Tag should be refused with the first message, whatever the quantity. Switching from quantity 2 back to 1 should make the CV and FQ areas savable again, because nothing is remembered between calls.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Shared by the context-menu items and the buttons, which are told apart by sender type
-        /// and then by Tag. Menu Tags 0 to 3 save one chart area as PNG. Any higher Tag closes the
-        /// window, and Tag 5 also shuts the application down.
+        /// and then by Tag. Menu Tags 0 to 3 save the CC, CV, T and FQ chart areas as PNG, but only
+        /// while the area holds a chart of the current quantity; otherwise a message says why not.
+        /// Any higher Tag closes the window, and Tag 5 also shuts the application down.
         /// </summary>
         private void menuItemContextMenuButton_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +66,13 @@
                 int iTag = Convert.ToInt32((sender as MenuItem).Tag);
                 if (iTag < 4)
                 {
+                    // Checked before the dialog, so no file name is asked for in vain.
+                    string strMotivo = MotivoGraficoIndisponivel(iTag);
+                    if (strMotivo != null)
+                    {
+                        MessageBox.Show(strMotivo, "Salvar Imagem", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     System.Windows.Forms.SaveFileDialog sfdImagensQualquerTipo = QualaLor.CIO.CriaSaveFileDialogBMP(EnumImageFormat.png, "Salvar Imagem PNG Como...");
                     // Cancelling the dialog returns without saving anything.
                     if (sfdImagensQualquerTipo.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -102,6 +110,30 @@
                 else
                     CControles.FechaJanelasSecundariaEPrincipalWPF(this);
             }
+        }
+
+        /// <summary>
+        /// Only the quantities of dosimetry Tags 0 and 1 have CV and FQ charts. Drawing and saving
+        /// both ask here; the dosimetry radio handler must hide the CV panel for the other Tags.
+        /// </summary>
+        private static bool TemGraficosCVeFQ(int iDosimetria)
+        {
+            return iDosimetria < 2;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the chart area of a save Tag (0 CC, 1 CV, 2 T,
+        /// 3 FQ) cannot be saved now, or null when it can.
+        /// </summary>
+        private string MotivoGraficoIndisponivel(int iTag)
+        {
+            // Nothing is drawn in any area until the calculate button is pressed.
+            if (!bDesenhar)
+                return "Calcule os gráficos antes de salvar a imagem.";
+            // The hidden CV and FQ areas may still hold the charts of an earlier quantity.
+            if ((iTag == 1 || iTag == 3) && !TemGraficosCVeFQ(iTipoDosimetria))
+                return "A grandeza selecionada não tem gráficos de CV e FQ.";
+            return null;
         }
 
         #region Métodos relacionados ao menu
@@ -238,8 +270,8 @@
                                                new CSzs2D(str01, "t (h)"), szsSeries, EnumTemasMicrosoft.BLUE, enumGrafCC);
             // When iDosimetria is 2 or more, the CV and FQ charts are not redrawn. The radio
             // handler hides the CV panel, and this line hides borderQ.
-            borderQ.Visibility = iDosimetria < 2 ? Visibility.Visible : Visibility.Hidden;
-            if (iDosimetria < 2)
+            borderQ.Visibility = TemGraficosCVeFQ(iDosimetria) ? Visibility.Visible : Visibility.Hidden;
+            if (TemGraficosCVeFQ(iDosimetria))
             {
                 textBlockTituloCV.Text = $"CV: {strsOrgao[1]}";
                 MainWindow.CriaEExibeEmGridC1Chart(gridChartCV, CGraficos.ColecaoPontosGrafico(1, dadosEXP), CGraficos.ColecaoPontosGrafico(1, dadosNT),
